When an updated support no longer sits on a node it used to cover, that node keeps its support label in Robot. Moving a point support from node 3 to node 4 leaves both nodes supported, and shortening a line support leaves the dropped nodes restrained. The structure is then stiffer than the SMX model says, and nothing warns about it.

After an update, nodes that a support has left should lose their support label, unless another incoming support still covers them. Inserting and deleting supports should behave as they do today.

The update path does only half of its work. ApplySupportActions takes the actions of the requested kind and, for each one, calls ApplySupport on every incoming support. By the description at the top of the file, that sets a label on the nodes the support resolves to now. Nothing in that loop looks at the nodes the support had before, so an update behaves like an insert on top of the old state.

Take a point support whose base version sits on node 3 and whose incoming version sits on node 4. Today the update labels node 4 and finishes, and node 3 keeps its label. The Robot model then has two supported nodes where the SMX model has one. This gives wrong reactions and displacements rather than an error, so it is easy to miss.

The delete path already contains the missing half. It builds a kept set from every incoming point, line and area support, walks the native ids of the action's base entities, decodes each to a node number and removes the label when the number is not kept. An update needs the same question answered: which base nodes does no incoming support still hold? I want both paths to share that answer, so I move the kept set into IncomingNodeNumbers and the decode-and-filter step into LeftNodeNumbers. The removal itself becomes RemoveSupportLabel.

The simplest alternative is to treat an update as a delete followed by an insert, stripping every base node and then applying the support again. I decide against it because it takes labels off nodes that are about to get them back, and if applying the support then fails, the structure has lost a support it had. Applying first and cleaning up afterwards, inside the same try, means that a failure in ApplySupport goes to HandleImportException before any old label is touched.

The kept set has to cover all incoming supports, not just those of the current action. Suppose a line support covered nodes 5, 6 and 7 and now covers 5 and 6, while a separate point support sits on 7. The kept set is 5, 6 and 7, so the update removes nothing. Without the point support the set is 5 and 6, and node 7 loses its label. The same rule makes the order of actions harmless: if one support moves from 3 to 4 while another moves from 4 to 5, node 4 is kept whichever action runs first.

One thing differs from delete. By the time supports are updated, a node that a support has left may itself be gone from the structure, depending on the order in which the strategy runs its steps, and asking for a missing number could throw. That would report a failed action although the support was applied correctly. So the update first collects the numbers of the nodes that carry a support label in the structure, and only those are candidates. In the first example the labelled set contains 3, the base node 3 is not kept, and its label goes. If node 3 no longer exists, it is not in the set and is skipped.

I use the return value of labelled.Remove as the condition, so a node named by two base supports is cleaned once. The set does not have to follow the labels that ApplySupport adds during the loop, because nodes that incoming supports resolve to are in the kept set anyway. Both sets are built once before the loop, and only for an update that has at least one action. An insert does not pay for the scan and goes through the same calls as before.

Delete keeps its present behaviour. It does not use the labelled set, so a base number whose node is missing still reaches Nodes.Get as it does now, and any exception still ends up in the same catch. LeftNodeNumbers is a lazy iterator enumerated inside the try, so decoding failures are also still handled per action. The strategy holds a single RobotSupports through its Supports property, and the signatures of the internal entry points stay as they are.

One assumption still has to be checked: getBaseEntitiesNativeIds should return the base ids for an update action as it does for a delete. That is probably so, since an update also replaces a base entity. There is also a case I accept: if an incoming support's only node has no Robot number, its old node is not kept and loses the label. That matches the incoming model, which no longer places the support there.

Tests should pin down a point support moving from 3 to 4, a line support shrinking from 5, 6, 7 to 5, 6 with and without a point support on 7, and an update that stays on the same node and keeps its label. I would add an update whose former node has disappeared, expecting no handled exception, and a delete with a shared node to show that the shared helpers leave that path alone.

@@ -4,7 +4,8 @@
  * support type per label name and one point support per node. Import and insert/update resolve
  * every point, line or area support to Robot node numbers: first from the robot id stored on the
  * SMX node, then from the session id map. They set a label built from the support's type on those
- * nodes. Delete removes labels only from nodes that no incoming support still covers.
+ * nodes. Update also clears the nodes a support has left. Update and delete remove labels only
+ * from nodes that no incoming support still covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,10 @@
             // action gets its own try so a failure goes to HandleImportException and the rest
             // still run.
             var actions = plan.Actions.Where(a => IsSupportTable(a.AffectedTable) && a.Kind == kind).ToList();
+            // Only an update can leave nodes behind, so an insert does not build these sets.
+            var clearLeftNodes = kind == TransferAction.ActionKind.Update && actions.Count > 0;
+            var kept = clearLeftNodes ? IncomingNodeNumbers() : null;
+            var labelled = clearLeftNodes ? LabelledNodeNumbers() : null;
             MessageStartElementsProcess(typeof(PointSupport), actions.Count);
             foreach (var action in actions)
             {
@@ -114,6 +119,13 @@
                     // value when it has none.
                     MessageProcessElement(typeof(PointSupport), action.IncomingSmxIds.FirstOrDefault());
                     foreach (var support in plan.getIncomingEntities<Element>(action)) ApplySupport(support);
+                    if (clearLeftNodes)
+                    {
+                        // A left node may be gone from the structure by now, so only nodes found
+                        // with a label are touched, each of them once.
+                        foreach (var number in LeftNodeNumbers(plan, action, kept))
+                            if (labelled.Remove(number)) RemoveSupportLabel(number);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -126,25 +138,16 @@
         /// <summary>Removes the support label from the Robot nodes of deleted supports, except from nodes an incoming support still holds.</summary>
         internal void DeleteSupportsFromSmxActions(TransferPlan plan)
         {
-            var smx = Import.SmxInput.Data;
             // The kept set is built from every incoming support before anything is removed. For
             // example, if a deleted line support covered nodes 3 and 4 and a point support still
             // sits on 4, only node 3 loses its label.
-            var kept = new HashSet<int>(smx.PointSupports.Cast<Element>().Concat(smx.LineSupports).Concat(smx.AreaSupports)
-                .SelectMany(s => SupportNodes(s, smx)).Select(RsaNodeNumber).Where(n => n.HasValue).Select(n => n.Value));
+            var kept = IncomingNodeNumbers();
             var actions = plan.Actions.Where(a => IsSupportTable(a.AffectedTable) && a.Kind == TransferAction.ActionKind.Delete).ToList();
             foreach (var action in actions)
             {
                 try
                 {
-                    // The native ids are the space-joined robot ids written by ApplySupport or by
-                    // export; ids that do not decode to a number are skipped.
-                    foreach (var robotId in plan.getBaseEntitiesNativeIds(action))
-                    {
-                        var number = RobotNodes.DecodeNodeNumberFormRobotId(robotId);
-                        if (number.HasValue && !kept.Contains(number.Value))
-                            ((IRobotNode)Import.Structure.Nodes.Get(number.Value)).RemoveLabel(IRobotLabelType.I_LT_SUPPORT);
-                    }
+                    foreach (var number in LeftNodeNumbers(plan, action, kept)) RemoveSupportLabel(number);
                 }
                 catch (System.Exception ex)
                 {
@@ -176,6 +179,38 @@
             if (number.HasValue) return number;
             var map = Import.SessionData.NodesIdMap.BySmxId[smxNode.Id];
             return map == null ? (int?)null : map.NativeId;
+        }
+
+        /// <summary>The Robot numbers of all nodes covered by any incoming point, line or area support.</summary>
+        HashSet<int> IncomingNodeNumbers()
+        {
+            var smx = Import.SmxInput.Data;
+            return new HashSet<int>(smx.PointSupports.Cast<Element>().Concat(smx.LineSupports).Concat(smx.AreaSupports)
+                .SelectMany(s => SupportNodes(s, smx)).Select(RsaNodeNumber).Where(n => n.HasValue).Select(n => n.Value));
+        }
+
+        /// <summary>The numbers of the nodes that carry a support label in the Robot structure now.</summary>
+        HashSet<int> LabelledNodeNumbers()
+        {
+            return new HashSet<int>(RobotCollection2Enumerable<RobotNode>(Import.Structure.Nodes.GetAll())
+                .Where(n => n.HasLabel(IRobotLabelType.I_LT_SUPPORT) != 0).Select(n => n.Number));
+        }
+
+        /// <summary>The nodes the action's base supports were on, without those in the kept set.</summary>
+        static IEnumerable<int> LeftNodeNumbers(TransferPlan plan, TransferAction action, HashSet<int> kept)
+        {
+            // The native ids are the space-joined robot ids written by ApplySupport or by
+            // export; ids that do not decode to a number are skipped.
+            foreach (var robotId in plan.getBaseEntitiesNativeIds(action))
+            {
+                var number = RobotNodes.DecodeNodeNumberFormRobotId(robotId);
+                if (number.HasValue && !kept.Contains(number.Value)) yield return number.Value;
+            }
+        }
+
+        void RemoveSupportLabel(int number)
+        {
+            ((IRobotNode)Import.Structure.Nodes.Get(number)).RemoveLabel(IRobotLabelType.I_LT_SUPPORT);
         }
 
         void ApplySupport(Element support)
